The framework tests each check one straight path and leave out the edges where these rules usually break. Nothing checks that a tap just past a child button's edge misses, or that the hit area follows its parent when the parent moves. Two timers running side by side are not covered. A slide transition is never looked at before its time is up, and a second count-up started during the first is untested. The digit, scaled button and line measurement tests each try only one setting. These edges should be covered so regressions show up in the tests.

The tests in this file show one case per rule. The timer test starts one timer and checks it before and after its time. The slide test runs an in-transition and an out-transition to the end. The child button test taps once beside the button and once on it. The count-up test adds once. The digit test, the scaled button test and the line measurement test each use a single input. These checks are correct, but they only reach the middle of each rule. The mistakes I would expect in a widget framework are at the edges: an off-by-one in a hit test, a parent offset captured once instead of read at input time, two timers sharing state, or a transition that reports itself finished too early.

The most useful new cases are around the child button. The current test proves the parent's offset is added at all, because a tap at (1310, 258) misses and a tap at (1310, 358) hits. It does not prove the hit area has the right size or that it follows the parent. I will add a test that taps just outside the button on three sides and then just inside the bottom right corner. The button is at (1300, 248) relative to a dialog at (0, 100), and it is 64 by 64, so in virtual units it covers x 1300 to 1364 and y 348 to 412. Taps at (1374, 358), (1290, 358) and (1310, 422) are each 10 units outside an edge and must leave clicks at 0. A tap at (1354, 402) is 10 units inside the corner and must make it 1.

The second child test places the dialog at (0, 100), creates the button, and then moves the dialog to (0, 200). The existing comment says the button's position is relative to the dialog, so the hit area should move too. The button would then cover y 448 to 512. A tap at (1310, 358), which hits in the existing test, must now miss. A tap at (1310, 458) must hit. If the framework copied the parent's offset when the child was created, the first tap would still register and the test would catch it.

Those two tests and the existing one all build the same tap gesture: a TouchCollection with no touches and one Tap sample at the virtual point divided by SpriteBatchExtension.Transform(Vector2.One). That lambda lives inside the existing test today. Copying it three times would let the conversion drift between tests, so I will move it into a static helper next to Run and call it from all three. The existing test keeps the same points and the same assertions. Its comment about screen pixels moves onto the helper, where the conversion now happens.

For the timers I will add a test with a 0.2 s timer and a 0.5 s timer, both started. After Run for 0.4 s, which is 24 updates according to the comment on Run, the short timer must have run out and the long one must not. CheckTimer for the long one must also still be false, as in the first timer test. Another 0.2 s run must then bring the long timer past its time. The existing test already shows that CheckTimerState stays true on updates after a timer runs out, so checking the short timer once the first run is over is sound. This catches a controller that advances only one timer, or that lets one timer's expiry affect another.

The never-started case is already covered for both CheckTimer and CheckTimerState, so I will leave it as it is.

The slide test never looks at the widget while the transition is running. I will add a test that starts the same 300 ms in-transition from y -800 and runs only 200 ms, which is 12 updates by the comment on Run. AfterInTransition must not have fired yet and InTransition must still be true. TopLeft.Y must lie strictly between -800 and 0. I keep the position check to a range and do not assert an exact value, because the easing curve is up to the transition. Any slide must have left its start and not yet reached its end. This catches a transition that jumps straight to its end position, and one that ends early.

For the count-up, the existing test shows the credits take the new total at once and InAnimation stays true until the time has passed. The case it leaves out is a second AddPunktespeicher while the first count-up still runs, which happens when wins follow each other quickly. The new test adds 50 to 100 over 500 ms, runs 200 ms, and checks InAnimation is still true. It then adds 25 over 500 ms and expects Punktespeicher to be 175 at once and InAnimation to stay true. After a further 600 ms, InAnimation must be false and Punktespeicher must still be 175. A second count-up must add to the first, not replace it or be lost.

The digit test becomes a theory over text and spacing. Its arithmetic is spelled out in the comment: each digit of the tournament sheet is 40 wide. "11" with spacing 20 spans 150 to 250 around 200, so the painted row is 150 to 249. This stays the first row of data. With spacing 0, "11" is 80 wide and spans 160 to 240, which gives 160 and 239. A single "1" with spacing 20 has no gap to space, so it is 40 wide and spans 180 to 220, which gives 180 and 219. The single digit is the row most likely to expose spacing that is added after every character instead of between characters. I will extend the comment so each row's numbers can be checked against it.

The scaled sheet button test becomes a theory over scale, with 1, 1.5 and 2. The original value of 2 stays as one row. The assertion already compares the last painted pixel against Bounds.Right - 1. The button is 300 wide, so these scales give 300, 450 and 600. All of these fit inside the 700-wide target, so the last painted pixel is never clipped. Scale 1 checks that Bounds is right with no scaling. Scale 1.5 checks that scaling is not just handled for whole numbers. I use a float parameter so the InlineData values fit a float Scale property and also convert to a double one.

For TextHelper.MeasureString I will add a single-line case. One line must measure exactly what font.MeasureString gives for it, with no extra height and no added line spacing. This is the case where a "sum of all heights" loop that starts from the wrong value, or that adds spacing once too often, shows up most clearly.

The new tests call the same constructors, properties and methods the file already uses, in the same way: TimerController, Widget2VertSlideTransition, the UI2 Button, SlotGameBar3, SpriteText, SimpleSheetButton and TextHelper. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every test that already exists keeps all of its assertions. Two of them become theories whose original values stay as one data row, and no check is dropped or loosened. All the new cases stay in the GraphicsDevice collection classes they belong to, so the shared SpriteBatchExtension device state is handled as before.

@@ -35,6 +35,17 @@
                 update(new GameTime(t, Frame));
         }
 
+        /// <summary>
+        /// Taps the virtual point on the dialog. Taps are given in screen pixels: the virtual point
+        /// divided by what Transform makes of one pixel.
+        /// </summary>
+        static void Tap(MenuLight dialog, Vector2 virtualPoint)
+        {
+            Vector2 perPixel = SpriteBatchExtension.Transform(Vector2.One);
+            dialog.HandleInput(new TouchCollection(new TouchLocation[0]),
+                new List<GestureSample> { new GestureSample(GestureType.Tap, TimeSpan.Zero, virtualPoint / perPixel, Vector2.Zero, Vector2.Zero, Vector2.Zero) });
+        }
+
         [Fact]
         public void TimerChecksTrueOnceItsTimeHasElapsed()
         {
@@ -62,6 +73,26 @@
 
             Assert.True(timers.CheckTimer("abort_wait"));
             Assert.False(timers.CheckTimerState("abort_wait"));
+        }
+
+        [Fact]
+        public void TimersRunOutIndependently()
+        {
+            var timers = new TimerController();
+            timers.AddTimer("Short", TimeSpan.FromSeconds(0.2));
+            timers.AddTimer("Long", TimeSpan.FromSeconds(0.5));
+            timers.StartTimer("Short");
+            timers.StartTimer("Long");
+
+            // About 0.4 s has elapsed: past the short timer, under the long one.
+            Run(timers.Update, TimeSpan.FromSeconds(0.4));
+            Assert.True(timers.CheckTimerState("Short"));
+            Assert.False(timers.CheckTimer("Long"));
+            Assert.False(timers.CheckTimerState("Long"));
+
+            // About 0.2 s more takes the long timer past 0.5 s as well.
+            Run(timers.Update, TimeSpan.FromSeconds(0.2));
+            Assert.True(timers.CheckTimerState("Long"));
         }
 
         [Fact]
@@ -96,6 +127,27 @@
         }
 
         [Fact]
+        public void SlideTransitionIsStillRunningBeforeItsTime()
+        {
+            var widget = new MenuLight(null, null);
+            widget.Height = 800;
+            widget.TopLeft = new Vector2(0, -800);
+            var slide = new Widget2VertSlideTransition();
+            slide.Widget = widget;
+            slide.TransitionTime = TimeSpan.FromMilliseconds(300);
+            bool wasIn = false;
+            widget.AfterInTransition += (s, e) => wasIn = true;
+
+            widget.ExecuteInTransition(slide);
+            // 200 ms is under the 300 ms transition: the widget has left -800 but not reached 0.
+            Run(widget.Update, TimeSpan.FromMilliseconds(200));
+            Assert.False(wasIn);
+            Assert.True(widget.InTransition);
+            Assert.True(widget.TopLeft.Y > -800);
+            Assert.True(widget.TopLeft.Y < 0);
+        }
+
+        [Fact]
         public void ChildButtonIsTappedAtItsPlaceInTheParent()
         {
             var dialog = new MenuLight(null, null);
@@ -110,15 +162,51 @@
             int clicks = 0;
             button.OnClick += (s, e) => clicks++;
 
-            // Taps are given in screen pixels: the virtual point divided by what Transform makes
-            // of one pixel.
-            Vector2 perPixel = SpriteBatchExtension.Transform(Vector2.One);
-            Action<Vector2> tap = virtualPoint => dialog.HandleInput(new TouchCollection(new TouchLocation[0]),
-                new List<GestureSample> { new GestureSample(GestureType.Tap, TimeSpan.Zero, virtualPoint / perPixel, Vector2.Zero, Vector2.Zero, Vector2.Zero) });
-
-            tap(new Vector2(1310, 258));
+            Tap(dialog, new Vector2(1310, 258));
             Assert.Equal(0, clicks);
-            tap(new Vector2(1310, 358));
+            Tap(dialog, new Vector2(1310, 358));
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void ChildButtonIsMissedJustPastItsEdges()
+        {
+            var dialog = new MenuLight(null, null);
+            dialog.TopLeft = new Vector2(0, 100);
+            // With the dialog's offset the button spans x 1300 to 1364 and y 348 to 412.
+            var button = new RENNONEX.Core.UI2.Button(null, dialog, "", false);
+            button.TopLeft = new Vector2(1300, 248);
+            button.Width = 64;
+            button.Height = 64;
+            int clicks = 0;
+            button.OnClick += (s, e) => clicks++;
+
+            Tap(dialog, new Vector2(1374, 358));   // 10 past the right edge
+            Tap(dialog, new Vector2(1290, 358));   // 10 before the left edge
+            Tap(dialog, new Vector2(1310, 422));   // 10 below the bottom edge
+            Assert.Equal(0, clicks);
+            Tap(dialog, new Vector2(1354, 402));   // 10 inside the bottom right corner
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void ChildButtonFollowsItsMovedParent()
+        {
+            var dialog = new MenuLight(null, null);
+            dialog.TopLeft = new Vector2(0, 100);
+            var button = new RENNONEX.Core.UI2.Button(null, dialog, "", false);
+            button.TopLeft = new Vector2(1300, 248);
+            button.Width = 64;
+            button.Height = 64;
+            int clicks = 0;
+            button.OnClick += (s, e) => clicks++;
+
+            // Moved after the button was added, the button now spans y 448 to 512: the old hit
+            // point misses and one 100 lower hits.
+            dialog.TopLeft = new Vector2(0, 200);
+            Tap(dialog, new Vector2(1310, 358));
+            Assert.Equal(0, clicks);
+            Tap(dialog, new Vector2(1310, 458));
             Assert.Equal(1, clicks);
         }
 
@@ -137,6 +225,26 @@
             Run(bar.Update, TimeSpan.FromMilliseconds(600));
             Assert.False(bar.InAnimation);
             Assert.Equal(150, bar.Punktespeicher);
+        }
+
+        [Fact]
+        public void BarCountUpAddedDuringACountUpBooksBoth()
+        {
+            var bar = new SlotGameBar3(null, null);
+            bar.Punktespeicher = 100;
+
+            bar.AddPunktespeicher(50, TimeSpan.FromMilliseconds(500));
+            // About 0.2 s into the first count-up a second one starts.
+            Run(bar.Update, TimeSpan.FromMilliseconds(200));
+            Assert.True(bar.InAnimation);
+            bar.AddPunktespeicher(25, TimeSpan.FromMilliseconds(500));
+            Assert.Equal(175, bar.Punktespeicher);
+            Assert.True(bar.InAnimation);
+
+            // 600 ms outlasts the second 500 ms count-up.
+            Run(bar.Update, TimeSpan.FromMilliseconds(600));
+            Assert.False(bar.InAnimation);
+            Assert.Equal(175, bar.Punktespeicher);
         }
 
         [Fact]
@@ -202,30 +310,38 @@
                 label.Draw(batch);
         }
 
-        [Fact]
-        public void SpacedDigitsAreCentredOnTheirPosition()
+        [Theory]
+        [InlineData("11", 20, 150, 249)]
+        [InlineData("11", 0, 160, 239)]
+        [InlineData("1", 20, 180, 219)]
+        public void SpacedDigitsAreCentredOnTheirPosition(string text, int spacing, int first, int last)
         {
             var digits = new SpriteText(null, null, "Menu/tournament_0");   // 400 wide: digits 40 wide
             digits.LoadContent(content);
-            digits.Text = "11";
-            digits.Spacing = 20;
+            digits.Text = text;
+            digits.Spacing = spacing;
             // "11" with spacing 20 is 40 + 20 + 40 = 100 wide. Centred on 200 it spans 150 to 250,
-            // so the last painted pixel is 249.
+            // so the last painted pixel is 249. With spacing 0 it is 80 wide and spans 160 to 240.
+            // A single "1" has no gap to space, so it is 40 wide and spans 180 to 220.
             digits.Position = new Vector2(200, 0);
 
             int[] row = PaintedRow(400, batch => digits.Draw(batch));
-            Assert.Equal(new[] { 150, 249 }, row);
-        }
-
-        [Fact]
-        public void ScaledSheetButtonIsDrawnOnItsBounds()
+            Assert.Equal(new[] { first, last }, row);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        public void ScaledSheetButtonIsDrawnOnItsBounds(float scale)
         {
             var button = new SimpleSheetButton(null, null, "Menu/menu_base", 1);   // 300 wide
             button.LoadContent(content);
             button.BatchDraw = false;
-            // Scale 2 makes it 600 wide, and the 700-wide target leaves room past its right edge.
-            // The last painted pixel matches only if Bounds grows with the scale.
-            button.Scale = 2;
+            // Scale 2 makes it 600 wide (1.5 makes it 450), and the 700-wide target leaves room
+            // past its right edge at every scale here. The last painted pixel matches only if
+            // Bounds grows with the scale.
+            button.Scale = scale;
 
             int[] row = PaintedRow(700, batch => { batch.Begin(); button.Draw(batch); batch.End(); });
             Assert.Equal(new[] { 0, button.Bounds.Right - 1 }, row);
@@ -241,6 +357,15 @@
             Vector2 size = TextHelper.MeasureString(new[] { "W", "WWW" }, 0, font);
             Assert.Equal(line.X, size.X);
             Assert.Equal(2 * line.Y, size.Y);
+        }
+
+        [Fact]
+        public void SingleLineMeasuresLikeTheFont()
+        {
+            SpriteFont font = content.Load<SpriteFont>("Gamebar/fontScore");
+
+            // One line is measured exactly as the font measures it, with no extra height.
+            Assert.Equal(font.MeasureString("WWW"), TextHelper.MeasureString(new[] { "WWW" }, 0, font));
         }
 
         [Fact]
